Page parameter settings can only be given once the native object exists. Code that knows its background image, empty form field and table detection choices early has to carry them separately until creation, because setting them sooner just sends a null handle to the native library.

Let these three settings be given before creation and take effect on the object that either form of creation produces. Settings nobody gave keep their native defaults. If the library refuses one, creation fails and leaves no object behind. Adopting an existing object must not alter its settings; anything given earlier is dropped.

The wrapper can exist without a native object. The parameterless constructor sets no pointer, and its summary says that Create or SetPointer must supply one before the getters and setters are used. Callers also build it on IntPtr.Zero and then call Create, with or without a context. So there is a normal stretch of the object's life in which it is constructed but has nothing behind it.

During that stretch the setters are of no use. SetComputeBackgroundImage, SetDetectEmptyFormFields and SetTableDetectionMode each pass m_classPointer straight to the native function, whatever it holds. With no object that is IntPtr.Zero. What the library makes of a null handle is its own affair; probably it reports an error that surfaces as a CIDRSException. In no case can the value reach the object that is created later.

Take a wrapper built on IntPtr.Zero that receives SetDetectEmptyFormFields(true) and then Create(). Today the native setter gets a zero handle and the int 1, and if that does not throw, Create() makes a fresh object that has never heard of the request. What I want is that the first call stores true, and Create() obtains a handle, say 0x5000, and then sends 0x5000 and 1 to the same native setter before returning 0x5000.

The obvious alternative is a longer Create that takes the three settings as arguments. I decide against it because there are already two creation forms, so both would need the extra parameters, and the caller would still have to gather all the values in one spot. The awkwardness is about when a setting may be given, and the setters are where callers already express it. Making them work earlier adds no new vocabulary.

The held values need three states, not two. I cannot use a plain bool, because false would mean both "asked for false" and "never mentioned", and Create would then overwrite a native default that I do not know from this code. Nullable fields keep the two apart. SetComputeBackgroundImage(false) before creation is sent as 0, while a wrapper whose setter was never called sends nothing for it. For the table mode, a nullable TableDetectionMode does the same job without my having to pick an enum member as a marker.

The switch between holding and sending is simply whether m_classPointer is IntPtr.Zero. Once a handle is present, the setters do what they do now, including the error check. This lets the creation step replay held values through the ordinary setters: by then the pointer is set, so each call goes to the native side with the same bool to int conversion and the same exception rule. I avoid a second copy of that logic. If a setting is given twice before creation, the later value wins, as one would expect from a setter.

Both creation forms have to replay, and at the same point: after the error check on the native create call and after ownership is marked. Forgetting the context form would be the easy mistake, since the two bodies are nearly alike. Putting the replay into one private method, called from each, keeps them in step. One odd case is a creation that reports no error yet yields a zero pointer. The setters would then only store the values again, so the replay returns early and keeps what it holds.

Failure during the replay is the part that needs most care. The native object already exists at that moment, but the caller sees an exception from Create and reasonably concludes that there is nothing to use. If I left the handle in place, a second attempt at Create would overwrite it and leak the first object. So when a setter throws, I destroy the new object, zero the pointer, clear ownership and let the original exception continue. That matches the existing rule that a failed creation leaves the handle not owned.

The clean-up itself can also report an error. I deliberately ignore that one, because the caller needs to know which setting was refused, and a second exception from the destroy call would hide it. The price is that an object the library will not free stays allocated, which nobody could fix from the calling side anyway. The header comment says that every native failure becomes a CIDRSException, so it has to name this exception to the rule.

After a refused setting the held values stay. The caller can correct the one that was rejected and call Create again without repeating the others. After a successful creation they are forgotten, so a later Create on the same wrapper does not silently carry settings from the previous object. That keeps a repeated creation starting from native defaults.

SetPointer needs a decision of its own. It adopts a handle without ownership, so the object belongs to someone else and has its own settings. Writing held values into it would change an object that another part of the program relies on, and would give SetPointer a way to throw that it does not have now. I drop the held values there instead, and say so in its summary. Keeping them for some later Create would be more surprising than losing them.

I leave the context and the getters outside this. A context already has a way in at creation time, through the Create form that takes one, and holding it as well would raise the question of which of the two wins. For the getters, an early answer would exist only for settings that had been given; for the rest there is no object to ask and no default I could state. One rule is clearer: reading needs an object. The parameterless constructor's summary has to say exactly which members work early and which do not.

One visible consequence is that calling any of the three setters with no object stops reaching the native library at all, so an error that came from there no longer appears. That is also true after the wrapper's object has been destroyed and its pointer zeroed: the value is held for a possible new Create, and is never sent if none follows. Callers that construct on IntPtr.Zero, create and only then configure hold nothing, so creation does no extra native work for them.

Tests should pin down a few things against the real library. Each of the three settings, given before Create() and before Create(context), should read back from the created object; false should be covered as well as true. A wrapper with nothing held should read the same defaults as one created today. A second creation after a successful one should be back at those defaults. Setting a value and then adopting another wrapper's pointer should leave that object's settings as they were. The refusal path is harder to provoke; an out-of-range table detection value may do it, but whether the library rejects one still has to be checked.

@@ -5,7 +5,10 @@
  * back as true for any nonzero value. Both Create overloads mark the handle as owned, while the
  * pointer constructor and SetPointer leave it unowned unless isFromCreate is true, and Destroy
  * frees only owned handles. Every native call reports failure through an idrs_exception, which
- * becomes a CIDRSException when its ErrorCode is positive.
+ * becomes a CIDRSException when its ErrorCode is positive; only the clean-up after a refused held
+ * setting ignores it. The background image, empty form field and table detection settings may be
+ * given while there is no native object: they are held and sent by the next successful Create,
+ * or dropped by SetPointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +54,12 @@
 
     [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern void COcrPageParams_SetTableDetectionMode(IntPtr argCOcrPageParams, TableDetectionMode evTableDetection, ref idrs_exception pargException);
+
+    // Settings given while there is no native object. Each stays null until its setter is called,
+    // so Create sends only what was asked for and every other setting keeps its native default.
+    private bool? m_pendingComputeBackgroundImage;
+    private bool? m_pendingDetectEmptyFormFields;
+    private TableDetectionMode? m_pendingTableDetectionMode;
 
     /// <summary>
     /// With isFromCreate left false, the adopted pointer is not freed by Destroy.
@@ -75,6 +84,8 @@
             throw new CIDRSException(idrsException);
         // Set only after the error check passes.
         this.m_isClassPointerFromCreate = true;
+        // Throws, and discards the new object, when a held setting is refused.
+        ApplyPendingSettings();
         return this.m_classPointer;
     }
 
@@ -87,7 +98,56 @@
         if (idrsException.ErrorCode > 0)
             throw new CIDRSException(idrsException);
         this.m_isClassPointerFromCreate = true;
+        ApplyPendingSettings();
         return this.m_classPointer;
+    }
+
+    /// <summary>
+    /// Sends the held settings to the object that Create has just made, and forgets them once all
+    /// of them are accepted. When one is refused, the new object is discarded, the held settings
+    /// are kept for another Create and the exception goes on to the caller.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+        // Without a native object the setters would only hold the values again.
+        if (this.m_classPointer == IntPtr.Zero)
+            return;
+        try
+        {
+            // The pointer is set by now, so these setters call the native side.
+            if (this.m_pendingComputeBackgroundImage.HasValue)
+                SetComputeBackgroundImage(this.m_pendingComputeBackgroundImage.Value);
+            if (this.m_pendingDetectEmptyFormFields.HasValue)
+                SetDetectEmptyFormFields(this.m_pendingDetectEmptyFormFields.Value);
+            if (this.m_pendingTableDetectionMode.HasValue)
+                SetTableDetectionMode(this.m_pendingTableDetectionMode.Value);
+        }
+        catch
+        {
+            DiscardCreatedObject();
+            throw;
+        }
+        ClearPendingSettings();
+    }
+
+    /// <summary>
+    /// Frees the object of a Create that could not be completed and leaves the wrapper without a
+    /// pointer and without ownership.
+    /// </summary>
+    private void DiscardCreatedObject()
+    {
+        // An error reported here is ignored, as it would hide the refused setting.
+        idrs_exception ignoredException = new idrs_exception();
+        COcrPageParams_Destroy(this.m_classPointer, ref ignoredException);
+        this.m_classPointer = IntPtr.Zero;
+        this.m_isClassPointerFromCreate = false;
+    }
+
+    private void ClearPendingSettings()
+    {
+        this.m_pendingComputeBackgroundImage = null;
+        this.m_pendingDetectEmptyFormFields = null;
+        this.m_pendingTableDetectionMode = null;
     }
 
     internal Boolean GetComputeBackgroundImage()
@@ -102,8 +162,16 @@
         return false;
     }
 
+    /// <summary>
+    /// While there is no native object, the value is held for the next Create.
+    /// </summary>
     internal void SetComputeBackgroundImage(bool bComputeBackgroundImage)
     {
+        if (this.m_classPointer == IntPtr.Zero)
+        {
+            this.m_pendingComputeBackgroundImage = bComputeBackgroundImage;
+            return;
+        }
         idrs_exception idrsException = new idrs_exception();
         // The bool is sent as 1 for true and 0 for false.
         COcrPageParams_SetComputeBackgroundImage(this.m_classPointer, bComputeBackgroundImage ? 1 : 0, ref idrsException);
@@ -122,8 +190,16 @@
         return false;
     }
 
+    /// <summary>
+    /// While there is no native object, the value is held for the next Create.
+    /// </summary>
     internal void SetDetectEmptyFormFields(bool bDetectEmptyFormFields)
     {
+        if (this.m_classPointer == IntPtr.Zero)
+        {
+            this.m_pendingDetectEmptyFormFields = bDetectEmptyFormFields;
+            return;
+        }
         idrs_exception idrsException = new idrs_exception();
         COcrPageParams_SetDetectEmptyFormFields(this.m_classPointer, bDetectEmptyFormFields ? 1 : 0, ref idrsException);
         if (idrsException.ErrorCode > 0)
@@ -170,8 +246,16 @@
         return result;
     }
 
+    /// <summary>
+    /// While there is no native object, the value is held for the next Create.
+    /// </summary>
     internal void SetTableDetectionMode(TableDetectionMode evTableDetection)
     {
+        if (this.m_classPointer == IntPtr.Zero)
+        {
+            this.m_pendingTableDetectionMode = evTableDetection;
+            return;
+        }
         idrs_exception idrsException = new idrs_exception();
         COcrPageParams_SetTableDetectionMode(this.m_classPointer, evTableDetection, ref idrsException);
         if (idrsException.ErrorCode > 0)
@@ -179,8 +263,9 @@
     }
 
     /// <summary>
-    /// Sets no pointer; Create or SetPointer must supply one before the getters and setters are
-    /// used.
+    /// Sets no pointer. The background image, empty form field and table detection setters may be
+    /// used straight away, and their values are held for Create. The getters and SetContext still
+    /// need a pointer from Create or SetPointer first.
     /// </summary>
     internal WGOcrPageParams()
     {
@@ -214,10 +299,12 @@
         }
 
         /// <summary>
-        /// Clears ownership, so Destroy will not free the adopted pointer.
+        /// Clears ownership, so Destroy will not free the adopted pointer. Settings held for Create
+        /// are dropped, because the adopted object keeps the settings it already has.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            ClearPendingSettings();
             this.m_classPointer = ptr;
             this.m_isClassPointerFromCreate = false;
         }
